The top-up countdown on the charging card shows broken text once the remaining time is negative: for -65 s it reads "Top-up starts in 00:-01". It also truncates to the minute, so a top-up still up to 59 seconds away reads "00:00". The countdown should never show negative parts, should read 00:00 only when the top-up is due, and should otherwise round up.

TopUpCountdown formats hours as seconds / 3_600 and minutes as seconds / 60 % 60, both with the "00" custom format. C# integer division truncates toward zero, and the remainder keeps the sign of the dividend. A negative input therefore gives negative parts, and the "00" format prints them with a leading minus. For -65 the hour part is 0 and the minute part is -1 % 60 = -1, so the text is "Top-up starts in 00:-01". For -3,725 it is "-01:-02". The main page passes its countdown value straight in. That value is probably the next slot time minus now, so it can fall to or below zero between the moment a slot passes and the next control-loop pass.

The second problem is truncation. Any value from 1 to 59 seconds shows "00:00", the same as a countdown that has already run out. The user sees "starts in 00:00" for up to a minute while nothing happens. A countdown is normally read as "at most this long", so rounding the remaining time up to whole minutes is the honest display. Only a countdown that has actually expired should read 00:00.

My plan is to clamp the input at zero and then work in whole minutes rounded up. Hours are minutes / 60 and the minute field is minutes % 60. Both are non-negative, so the format can no longer produce a minus sign. I round up with remaining / 60 plus one when remaining % 60 is non-zero. The simpler (remaining + 59) / 60 would overflow for values near long.MaxValue. Hours still do not wrap at 24, which matches the existing doc comment and the 90,000 s example. Another option is to clamp at the caller or hide the countdown when it is non-positive. Deciding whether the countdown slides in belongs to the page, though, and this method already owns the copy. Fixing it here also covers any other caller.

The documented example changes and the comment must say so. Under the present lines 3,725 s shows 01:02. Under the new lines it shows 01:03, because 3,725 s is 62 minutes and 5 seconds, which rounds up to 63 minutes. 90,000 s is exactly 1,500 minutes and still shows 25:00. Exact minute values such as 3,600 s are unchanged at 01:00. Other examples under the new lines: 30 s shows 00:01 (it showed 00:00), 0 shows 00:00 as before, and -65 shows 00:00 instead of 00:-01.

Tests should pin down these cases. They are -65 and -3,725 giving 00:00, 0 giving 00:00, 1 and 59 giving 00:01, 60 giving 00:01, 61 giving 00:02, 3,725 giving 01:03 and 90,000 giving 25:00. They should also check that long.MaxValue formats without throwing. The method is still a static returning string with the same "Top-up starts in " prefix, so the call on the main page compiles and behaves the same for non-negative exact minute values.

@@ -172,11 +172,18 @@
     }
 
     /// <summary>
-    /// Hours do not wrap at 24; e.g. 3,725 s shows 01:02 and 90,000 s shows 25:00.
+    /// Remaining seconds round up to whole minutes, so a pending top-up never reads 00:00, and
+    /// hours do not wrap at 24; e.g. 3,725 s shows 01:03, 30 s shows 00:01 and 90,000 s shows
+    /// 25:00. A countdown that has already run out (zero or negative) shows 00:00.
     /// </summary>
     internal static string TopUpCountdown(long seconds)
-        => FormattableString.Invariant(
-            $"Top-up starts in {seconds / 3_600:00}:{seconds / 60 % 60:00}");
+    {
+        long remaining = Math.Max(0, seconds);
+        // Round up without adding to the value first, so very large inputs cannot overflow.
+        long minutes = remaining / 60 + (remaining % 60 > 0 ? 1 : 0);
+        return FormattableString.Invariant(
+            $"Top-up starts in {minutes / 60:00}:{minutes % 60:00}");
+    }
 
     private static bool Starts(string text, string prefix)
         => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
